The Building3 build button misbehaves when it is clicked, or pushed down by a sibling, while its 0.4 s move is still running. It decides what a click means from the state of the last move that finished, not the move in progress. A second click during the rise raises it again: the click sound replays and the siblings are lowered a second time. Competing moves can also run on the button at once. A click during a move should reverse that move from wherever the button is. Only one move should drive the button at a time, and nothing should be left running when it is destroyed.

Today the button has a single piece of state, the private `stayup` flag. It is written only by `Start` and by the `onstay` and `offstay` callbacks, which the DOTween `OnComplete` hooks fire when a 0.4 s `DOMove` finishes. `OnMouseDown` reads that flag to choose between `moveup` and `movedown`, and `moveup` reads it again as its guard. So every decision rests on where the button last settled, not on where it has been sent. For 0.4 s after each move starts, the flag describes a position the button is already leaving.

The first symptom shows when the player clicks twice quickly. The first click calls `moveup`. That starts a tween toward y -50, plays the click sound, activates `building3Play` and `pointer`, and calls `movedown` on every unlocked sibling. If the second click comes 0.2 s later, `stayup` is still false, so `OnMouseDown` calls `moveup` again. The guard passes, a second `DOMove` starts from wherever the button is toward the same y -50, the sound plays a second time, and the fourteen sibling checks run again. The two tweens share the transform until the first ends at 0.4 s and calls `onstay`. The second ends at 0.6 s and calls it again. The button ends up raised, but the player asked for the opposite.

The second symptom is the reverse case. Say the button has settled up and a sibling rises; going by their own code, the City Hall and Pizza Store buttons call `FindObjectOfType<Button_Building3>().movedown()` when they rise. The down tween starts, but `stayup` stays true until `offstay` fires. If the player clicks this button 0.1 s later to bring it back, `OnMouseDown` sees `stayup` true and calls `movedown` a second time. The click is wasted, and a second down tween starts on top of the first. The button does not come up.

A third issue is that no move is ever stopped. `moveup` and `movedown` each start a fresh `DOMove` and throw away the handle. When one is called while the other's tween is still running, both drive the same transform, and both completion callbacks fire in order. Nothing cancels the older move or its callback.

The fix has three parts. First, I keep a second per-instance flag, `goingup`, for where the button was last sent. `moveup` sets it true and `movedown` sets it false the moment they start, and both `OnMouseDown` and the guard in `moveup` read it instead of `stayup`. Second, I keep the running tween in a `moveTween` field. Third, both directions start through a small private `StartMove` helper. It kills the held tween if `IsActive()` says it is still alive, then starts the new `DOMove` with the given completion callback and stores the result. `Kill()` with its default argument does not run `OnComplete`, so a replaced move never reports that it settled. The callback that does fire always belongs to the current tween, which is why `onstay` and `offstay` can clear `moveTween` back to null.

I considered a simpler route: set `stayup` directly in `moveup` and `movedown` and drop the callbacks. I decided against it. `onstay` and `offstay` are public, and `stayup` has a documented meaning, the value the running tween's callback last set, that is worth keeping. With two flags, `stayup` still means "last settled position" and `goingup` means "intended position". The first stays right even when a move is cut short. If the button has settled up and a `movedown` is replaced by `moveup`, `offstay` never fires, `stayup` stays true, and the new move's `onstay` confirms it. If it has settled down and a `moveup` is replaced by `movedown`, `stayup` stays false throughout. I rewrite the summary on `stayup` to match, since "keeps its old value until the running tween calls onstay or offstay" is no longer the whole story once tweens can be killed.

Another option was to ignore clicks while a tween is running, a busy lock. That avoids overlapping tweens, but the button would feel dead for 0.4 s after every click. Worse, a sibling's `movedown` would have to be either dropped or queued. Dropping it would break the rule that only one building button is up at a time, which the siblings enforce through these calls. Replacing the running move keeps the button responsive and honours every call.

`movedown` keeps its current unconditional behaviour: it always deactivates `building3Play` and `pointer` and always starts a tween to the down position. I could skip the tween when `goingup` is already false. But siblings call `movedown` whenever they rise, whether or not this button is up, and I cannot be sure the button starts the scene exactly at y -74. An unconditional move to the down position remains the safe reaction to "someone else rose". The difference now is that it replaces any move in progress instead of running beside it.

`moveup` does keep a guard, now on `goingup`. A repeated `moveup` while the button is already rising or up does nothing: no new tween, no second click sound from `SoundManager`, no second pass over the sibling list. The sibling checks stay exactly as they are. They still run once per real rise and still call `movedown` on whatever `FindObjectOfType` returns for each unlocked type.

The two positions and the duration were literals repeated in both methods. An inline comment in `moveup` kept them in step. I lift them into `upPosition`, `downPosition` and `moveDuration` next to the state fields, which makes that comment redundant, so it goes. The values do not change: x 9, y -50 or -74, z -33, 0.4 s. The comment in `movedown` about `stayup` turning false 0.4 s later gets a clause saying this no longer happens if a later `moveup` replaces the move first.

I also add `OnDestroy`. With the tween now held in a field, it is natural to kill a move still running when the button is torn down, for example on a stage change. Otherwise it would keep driving a destroyed transform and then call `onstay` or `offstay` on a dead component. `Start` initialises `goingup` to false next to `stayup`, and the file header gains a short description of the one-move-at-a-time rule and of how clicks are read.

Take the two examples again. Quick double click: the click at t=0 raises the button as before. At t=0.2, `goingup` is true, so the click calls `movedown`. That kills the up tween, starts a down tween from the partway position, turns off the play object and pointer, and `offstay` fires at 0.6 s with `stayup` still false. There is only one sound, one pass over the siblings, and the button ends down. Sibling rise then quick click: `movedown` at t=0 sets `goingup` false. The click at t=0.1 therefore calls `moveup`, which kills the down tween, raises the button from where it is, and lowers the unlocked siblings, including the one that just rose. That is the ordinary toggle the player expects.

For callers nothing changes in signature or name. `isunlock`, `unlock`, `moveup`, `movedown`, `onstay`, `offstay` and the three public object fields all stay. The sibling scripts that read `Button_Building3.isunlock` and the stage manager that calls `unlock()` are unaffected. The visible difference is timing-dependent behaviour: calls made during a move now reverse or replace it instead of stacking.

A play-mode test should pin down several things. A second `OnMouseDown` within 0.4 s of the first leaves the button heading down with the play object inactive, and the click sound plays once. A `moveup` shortly after an external `movedown` ends with `stayup` true and the button at y -50. After any sequence of rapid calls, at most one tween targets the button's transform. Destroying the button mid-move leaves no tween on it, and neither callback fires afterwards.

@@ -3,6 +3,9 @@
  * click, each move a 0.4 s DOTween to fixed world coordinates. While up, its play object and
  * pointer are active. Raising it lowers each of the fourteen sibling buttons it lists whose unlock
  * flag is set, by calling their movedown directly, so those siblings drop when this one rises.
+ * Only one move runs at a time: a click or a sibling's call made while a move is still running
+ * replaces that move, starting from wherever the button is, and a click is read against the
+ * position the button is heading to rather than the last one it settled at.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,10 +16,25 @@
     public GameObject building3Play;
     public GameObject pointer;
 
+    // Up and down positions share x and z; only y differs, by 24 units.
+    private static readonly Vector3 upPosition = new Vector3(9f, -50, -33f);
+    private static readonly Vector3 downPosition = new Vector3(9f, -74, -33f);
+    private const float moveDuration = 0.4f;
+
     /// <summary>
-    /// Per instance; keeps its old value until the running tween calls onstay or offstay.
+    /// Per instance; the last position the button settled at. Set only when a move finishes and
+    /// calls onstay or offstay; a move replaced before it finishes leaves it unchanged.
     /// </summary>
     private bool stayup;
+    /// <summary>
+    /// Per instance; the position the button was last sent to. Set as soon as a move starts, so
+    /// calls made while a move is running act on where the button is going.
+    /// </summary>
+    private bool goingup;
+    /// <summary>
+    /// The move currently driving the button, or null when it is at rest.
+    /// </summary>
+    private Tween moveTween;
     /// <summary>
     /// One flag for the whole type, not per object; unlock sets it and nothing in this class resets
     /// it.
@@ -29,7 +47,7 @@
     }
     public void OnMouseDown()
     {
-        if (stayup == false)
+        if (goingup == false)
         {
             moveup();
         }
@@ -41,10 +59,12 @@
 
     public void moveup()
     {
-        if (stayup == false)
+        // Judged by where the button is heading, so a repeat call during the up move neither
+        // restarts it nor replays the sound or lowers the siblings again.
+        if (goingup == false)
         {
-            // Up position x 9, y -50, z -33; movedown uses the same x and z with y -74.
-            Building3Button.transform.DOMove(new Vector3(9f, -50, -33f), 0.4f).OnComplete(onstay);
+            goingup = true;
+            StartMove(upPosition, onstay);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             building3Play.SetActive(true);
             pointer.SetActive(true);
@@ -113,25 +133,51 @@
 
     public void movedown()
     {
-        // Play object and pointer go inactive immediately; stayup turns false only when the tween
-        // calls offstay 0.4 s later.
-        Building3Button.transform.DOMove(new Vector3(9f, -74, -33f), 0.4f).OnComplete(offstay);
+        // Play object and pointer go inactive and goingup turns false immediately; stayup turns
+        // false only when the tween calls offstay 0.4 s later, and not at all if a later moveup
+        // replaces this move first. The move always runs, even when the button is already down.
+        goingup = false;
+        StartMove(downPosition, offstay);
         building3Play.SetActive(false);
         pointer.SetActive(false);
     }
+
+    private void StartMove(Vector3 target, TweenCallback done)
+    {
+        // Only one move may drive the button at a time; a newer request replaces the running one
+        // instead of fighting it. A killed move does not call its OnComplete.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = Building3Button.transform.DOMove(target, moveDuration).OnComplete(done);
+    }
+
     public void offstay()
     {
         stayup = false;
+        moveTween = null;
     }
     public void onstay()
     {
         stayup = true;
+        moveTween = null;
     }
 
     // Start is called before the first frame update
     void Start()
     {
         stayup = false;
+        goingup = false;
+    }
+
+    // A move still running when the button is destroyed would go on driving a dead transform.
+    void OnDestroy()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
     }
 
     // Update is called once per frame
